A container's reporting window is held twice: as startDT and endDT, and as the dateTimeStartEnd range built from them at construction. Moving a container to another window by assigning the dates leaves the range on the old one. Please add a public setReportingWindow(startDT, endDT) that keeps all three consistent and returns whether either date changed, so callers know when loaded data may be stale. Construction should behave as before.

The constructor copies startDT and endDT into fields and, a few lines further down, builds dateTimeStartEnd from the same two arguments. That is the only moment in this stretch of code when the three are tied together, and the comment beside it admits that reassigning either date later does not update the range. The fields can be assigned from outside, so anyone who wants the same patient over another window has to know about that third field and rebuild it by hand. Forgetting it raises no error: code reading the dates and code reading the range simply work with different windows.

I want one operation that owns the rule, with the constructor going through it as well, so the range is built in a single place. Turning startDT and endDT into properties that rebuild the range would also work, but it changes public fields into something else, which can break code passing them by ref, and it would build a half-moved range between the two assignments. A method taking both dates avoids that. I keep it non-virtual because the constructor calls it, and an override running before a subclass constructor body has finished would be an unpleasant surprise.

Take a container built for 2014-01-01 to 2014-12-31. Today, assigning 2014-10-01 to startDT leaves dateTimeStartEnd built from 2014-01-01. With the new method, passing 2014-10-01 and 2014-12-31 stores both dates, builds the range from exactly those two, and returns true. Passing the same pair again returns false. Two null dates on a fresh container also return false, since a null compares equal to a null, but the range is still constructed. That matters because the constructor accepts null dates and builds a range from them now, so I must not skip the rebuild when nothing differs.

The method does not reload anything. The base init throws, so real loading belongs to subclasses, and whether running it twice on one instance is safe probably varies between them and would have to be checked there. Returning whether the window moved lets the caller make that decision. The reportingPeriod field is a separate constructor argument and stays as it is; a caller who needs it to follow the dates sets it too. I also assign a fresh range object instead of altering the existing one, because a clone holds the same object and should keep its own window.

In the constructor the call sits where the range is built today, after the other fields are stored and ahead of the acctid and container check, so a container reporting success = false still holds its dates and range. A test should use a small concrete subclass and pin down the dates and a replaced range object after a move, the true and false return values, the null pair, and a clone whose range object is untouched when the source moves.

@@ -66,16 +66,14 @@
             this.andIgnoreDocSetForPat = andIgnoreDocSetForPat;
             this.includeMedicalRecordsWithIgnoreMu = includeMedicalRecordsWithIgnoreMu;
             this.medRecFields = medRecFields;
-            this.startDT = startDT;
-            this.endDT = endDT;
             this.appDataContainer = appDataContainer;
             this.reportingPeriod = reportingPeriod;
             this.ccdUploadActionOwnerBasedOnDocInClosestPrevMedrec = ccdUploadActionOwnerBasedOnDocInClosestPrevMedrec;
             this.bwWrap = bwWrap;
 
-            // Built from the same startDT and endDT stored above; reassigning either field later
-            // does not update this range.
-            this.dateTimeStartEnd = new DateTimeStartEnd(startDT, endDT);
+            // Stores startDT and endDT and builds dateTimeStartEnd from them. Reassigning either
+            // field directly later does not update the range; setReportingWindow does.
+            this.setReportingWindow(startDT, endDT);
 
             // acctid 0 with a container, or acctid 7 with a null container, both give success =
             // false and skip init even when shouldInit is true.
@@ -157,6 +155,25 @@
             this.patient = null;
         }
 
+        /// <summary>
+        /// Sets startDT, endDT and dateTimeStartEnd together, so the range matches the two dates.
+        /// Returns true when either date differs from the one held before. Data already loaded and
+        /// reportingPeriod are left alone, so the caller decides whether to run init again.
+        /// </summary>
+        public bool setReportingWindow(Nullable<DateTime> startDT, Nullable<DateTime> endDT)
+        {
+            bool changed = this.startDT != startDT || this.endDT != endDT;
+
+            this.startDT = startDT;
+            this.endDT = endDT;
+
+            // clone2 hands the range object to the clone by reference, so a new one is built here
+            // and a clone keeps the window it was copied with.
+            this.dateTimeStartEnd = new DateTimeStartEnd(startDT, endDT);
+
+            return changed;
+        }
+
         public virtual void init()
         {
             throw new Exception();
